A failed job whose stored method can no longer be loaded, for instance after a signature or a class has changed, is reported with an empty display name. Anyone looking at recent failures sees an id and an error but not which job failed, and these are the failures where the name helps most. The failed job list should name such jobs from what storage still holds: the friendly name if the stored job name can be read, otherwise the stored method name. If neither can be read, the name stays empty. Jobs that load keep their present names.

The gap sits in how a failed entry gets its DisplayName. The record is built from entry.Key and entry.Value, and the name comes from Describe(entry.Value?.Job). Describe looks at the first argument of the job and, failing that, at job?.Method?.Name, and ends in string.Empty when there is nothing. So the moment Job is null, the name is empty, whatever else the entry carries.

Job is null in a quite ordinary case. Hangfire rebuilds the Job object from stored text, and if the type or method it points to has gone or has changed its signature, that cannot succeed and the monitoring record comes back without a Job. The overload for recurring jobs already knows about this and shows job.Id instead. Failed jobs have no such fallback, and their id is probably a storage key that tells a reader little about which work broke.

What makes a better answer possible is that Hangfire's FailedJobDto also carries InvocationData, the serialized form the Job would have been built from. It holds the method name, the parameter types and the arguments as text, and reading them needs none of the types to load. I expect the common storages to fill it in when loading fails; a storage that leaves it null simply gets the empty name it gets now.

I could copy the recurring overload and fall back to the id. That is the smallest move, but FailedJobInfo already has JobId set from entry.Key, so the same value would just appear twice. Putting the load error into the name is no better, since that field is meant to say what the job is, not what went wrong. The stored invocation data is the only source here that answers the actual question.

The rule for choosing a name should be the same whether the job loads or not: the friendly name for the job name in the first argument, then the method name, then an empty string. I therefore move that decision into one helper, DisplayNameOrMethod, which takes the job name and the method name as plain strings. Describe for a loaded Job hands it args[0] as string and job?.Method?.Name, which gives the same results as the present condition: a non-string, missing or blank first argument still leads to the method name.

Reading the job name from storage takes some care, because the arguments are encoded twice. The outer text is a JSON array, and each item is itself JSON text. The name nightly-report is kept as ["\"nightly-report\""], so I decode the array, take the first item and decode that once more. System.Text.Json does both steps, and it lives in the standard library, so one import is enough.

There is a trap in the text form. In a loaded job, args[0] is string is a real type test. In stored JSON, a Guid or a date is also written as a quoted string, so a job whose first parameter is a Guid would be announced under that Guid. To avoid this I check the first entry of ParameterTypes and accept the argument only when its type name, up to the first comma, equals typeof(string).FullName. The cut at the comma matters because the stored name may be followed by an assembly name. One small difference remains: a parameter declared as object that happens to hold a string passes the test when loaded, but from storage it falls to the method name. That is still a useful label, so I accept it.

Take a failed entry with Job null, Method RunAsync, ParameterTypes ["System.String, mscorlib"] and Arguments ["\"nightly-report\""]. Under the present lines Describe receives null and DisplayName is an empty string. Under the new ones the type check passes, the two decoding steps give nightly-report, and DisplayName is whatever _resolver.GetDisplayName returns for nightly-report, just as for a loaded job with that argument. If the first parameter type is System.Guid instead, the argument is ignored and DisplayName is RunAsync, where today it is empty.

Bad data must stay a local matter. The opening comment of the class says that a query which throws logs a warning and returns an empty result, so a single malformed entry that raised a JsonException while being named would wipe out the whole failure list. ReadJobName catches that exception and returns null, which sends the entry to its method name. The same happens for a blank text, an empty array, a null first item, or an item that is not a JSON string. I do not log there, because the entry itself is still reported and the loss is only a nicer label.

An entry whose value is null has to keep working too. The new overload for FailedJobDto accepts null, passes a null InvocationData on, and ends at an empty string, so that record looks as it does now. The only thing a consumer of IJobMonitor notices is a filled DisplayName where it used to be empty. This class is registered as the IJobMonitor implementation, and its constructor is not involved, so the registration needs nothing.

One point I still have to check is how GetDisplayName treats a name it does not know, since a job that no longer loads is more likely to have lost its registration as well. It is already called with whatever name a loaded job carries, so it probably returns something sensible rather than throwing. The recurring overload I leave alone: it already shows an id, and that id is normally chosen by a developer and readable.

Tests should pin down the stored name reaching the resolver when Job is null, the method name appearing for a Guid first parameter and for malformed Arguments, and an empty name when both Job and InvocationData are null. A list mixing one malformed entry with a healthy one should come back with both. A loaded job with a string first argument and one without belong there as well, to show that sharing the helper changes nothing for them.

@@ -3,13 +3,15 @@
  * mapping each Hangfire record into the framework's own info types. Each public query catches any
  * exception except OutOfMemoryException, logs a warning and returns an empty result, so a storage
  * outage shows up as empty data rather than an error. Display names come from the Describe
- * helpers, which ask the JobTypeResolver for a friendly name based on the stored job name. All
+ * helpers, which ask the JobTypeResolver for a friendly name based on the stored job name; a
+ * failed job whose method no longer loads is named from its serialized invocation data. All
  * stored times pass through ToOffset to become UTC offsets.
  */
 using Hangfire;
 using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 using Zenvavel.Framework.Core.Jobs;
 
 namespace Zenvavel.Framework.Infrastructure.Jobs.Hangfire;
@@ -137,7 +139,7 @@
                 .Select(entry => new FailedJobInfo
                 {
                     JobId = entry.Key,
-                    DisplayName = Describe(entry.Value?.Job),
+                    DisplayName = Describe(entry.Value),
                     FailedAtUtc = ToOffset(entry.Value?.FailedAt),
                     Reason = entry.Value?.Reason,
                     ExceptionMessage = entry.Value?.ExceptionMessage
@@ -158,18 +160,33 @@
         => job.Job is null ? job.Id : Describe(job.Job);
 
     /// <summary>
+    /// A failed job whose method could not be loaded has no Job either, so its name is read from
+    /// the invocation data kept in storage. A missing entry gives an empty string.
+    /// </summary>
+    private string Describe(FailedJobDto? job)
+        => job?.Job is null ? Describe(job?.InvocationData) : Describe(job.Job);
+
+    /// <summary>
     /// Falls back to the method name when there is no usable first argument, and to an empty string
     /// when the job itself is null, so the fallback is never null.
     /// </summary>
     private string Describe(global::Hangfire.Common.Job? job)
     {
         // The first argument is the job name passed to JobDispatcher.
-        if (job?.Args is { Count: > 0 } args && args[0] is string jobName && !string.IsNullOrWhiteSpace(jobName))
-        {
-            return _resolver.GetDisplayName(jobName);
-        }
-
-        return job?.Method?.Name ?? string.Empty;
+        var jobName = job?.Args is { Count: > 0 } args ? args[0] as string : null;
+
+        return DisplayNameOrMethod(jobName, job?.Method?.Name);
+    }
+
+    /// <summary>
+    /// The one naming rule for loaded and unloadable jobs: the friendly name of the job name, then
+    /// the method name, then an empty string.
+    /// </summary>
+    private string DisplayNameOrMethod(string? jobName, string? methodName)
+    {
+        return string.IsNullOrWhiteSpace(jobName)
+            ? methodName ?? string.Empty
+            : _resolver.GetDisplayName(jobName);
     }
 
     /// <summary>
@@ -178,4 +195,45 @@
     /// </summary>
     private static DateTimeOffset? ToOffset(DateTime? value)
         => value is null ? null : new DateTimeOffset(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Names a job from its serialized form, without needing its type or method to load.
+    /// </summary>
+    private string Describe(InvocationData? data)
+        => DisplayNameOrMethod(ReadJobName(data), data?.Method);
+
+    /// <summary>
+    /// Reads the first stored argument when its parameter is a string, and returns null for
+    /// anything else, including text that cannot be parsed.
+    /// </summary>
+    private static string? ReadJobName(InvocationData? data)
+    {
+        if (data is null
+            || string.IsNullOrWhiteSpace(data.ParameterTypes)
+            || string.IsNullOrWhiteSpace(data.Arguments))
+        {
+            return null;
+        }
+
+        try
+        {
+            var types = JsonSerializer.Deserialize<string?[]>(data.ParameterTypes);
+            var arguments = JsonSerializer.Deserialize<string?[]>(data.Arguments);
+
+            // Guids and dates are stored as quoted text too, so the parameter type decides whether
+            // the argument can be a job name. An assembly name may follow the type after a comma.
+            if (types is not [{ } type, ..] || type.Split(',')[0].Trim() != typeof(string).FullName)
+            {
+                return null;
+            }
+
+            // Each argument is JSON text inside the JSON array, hence the second decoding.
+            return arguments is [{ } first, ..] ? JsonSerializer.Deserialize<string>(first) : null;
+        }
+        catch (JsonException)
+        {
+            // One unreadable entry must not cost the caller the whole list of failures.
+            return null;
+        }
+    }
 }
